In the grade band row model, every property setter spells out the same store-then-notify pair by hand. The rule that a null MarksGrade is replaced by an empty one sits inside the general notification method, which has to compare property names to find its one special case. Someone reading the MarksGrade property gets no hint that it behaves differently from the others.

Please remove the repetition and let the MarksGrade rule live with MarksGrade. Bound screens must notice nothing: same events, same order, same stored values, with and without a listener attached.

All seven setters have the same shape: assign the backing field, then call FirePropertyChanged with the property's own name. That pair is the whole contract of a bindable property here, yet it is written out seven times on crowded one-line setters. A setter that stored the value and forgot to notify would look almost the same as its neighbours.

The more awkward part is FirePropertyChanged itself. After raising the event it asks whether the name is "MarksGrade" and whether MarksGrade is null, and if so assigns a new CommonMstData. So a method that should know nothing about individual properties carries a rule for one of them, keyed on a string. The MarksGrade setter reads exactly like the setter for Remarks, and the code for the replacement only comes to light if one opens the notifier.

I want one private generic helper, SetField, that takes the field by reference, the value and the property name, stores the value and raises the event. Each ordinary setter then becomes a single call. The helper also returns whether a handler was attached when it looked, and the MarksGrade setter uses that answer to decide on the replacement. With that, the general code no longer names any property and the special case can be read where it applies.

The tempting simplification is to coalesce in the MarksGrade setter, storing an empty CommonMstData straight away when null comes in. It is shorter, but it changes what listeners and callers get. Today a listener is told about MarksGrade while it is still null and then a second time once the replacement is in place, and with no listener the null simply stays. Coalescing would drop the first event and fill the value in the silent case too. Either might be a sensible behaviour to choose some day, but not under the heading of a tidy-up, so I keep both quirks and describe them in a comment on the property.

Take MarksGrade = null with one handler attached. Under the present lines the field becomes null, the event goes out, the name check matches, and the assignment of a new CommonMstData re-enters the setter and raises the event again: two events, and a non-null value at the end. Under the new lines SetField stores null, raises the event and returns true, the setter sees null and assigns a new CommonMstData, which raises the second event. The result is the same. With no handler, the present method skips its whole body and the property stays null; in the new form SetField returns false, the condition stops there, and the property stays null as well.

The returned flag matters more than it may seem. I could have the setter test PropertyChanged after the call instead, but a handler that unsubscribes itself while handling the first event would make that test fail, and the null would then remain, whereas today it is still replaced. Deciding before the event is raised keeps that case intact. A handler that assigns a real grade during the first event also works as before, because the null check reads the field after the event has returned. If a handler throws, the replacement is not reached in either form.

I also do not add an equality check to SetField, although many helpers of this kind have one. Setting GradePoint to 4 twice raises two events today, and it raises two with the helper. Suppressing the second could leave a bound view stale if it counts on the repeat, and that would be a change of behaviour nobody asked for. The helper's comment says outright that it notifies for unchanged values too, so that the omission reads as deliberate.

One condition does go: the IsNullOrEmpty test on the property name. The method is private and every call passes a non-empty literal, so the test can never be false for an empty name, and the helper has no need of it. I keep the names as string literals instead of moving to caller-supplied names, since that would rest on a compiler and framework level I would first have to check. Passing the fields by reference to a private generic method needs nothing new, and the public properties and the event keep their names and types.

A test should pin the MarksGrade cases first: null with a handler gives two events, with the property null during the first and non-null during the second; null without a handler stays null; null with a handler that detaches itself gives one event to it and still ends non-null. Beyond that, each of the other six properties should report its own name exactly once per assignment, including when the same value is assigned again, which guards against a wrong field or name being paired in one of the calls.

@@ -25,61 +25,71 @@
         public string ErrorLabel
         {
             get { return errorLabel; }
-            set { errorLabel = value; FirePropertyChanged("ErrorLabel"); }
+            set { SetField(ref errorLabel, value, "ErrorLabel"); }
         }
 
         public string ToolTip
         {
             get { return tooltip; }
-            set { tooltip = value; FirePropertyChanged("ToolTip"); }
+            set { SetField(ref tooltip, value, "ToolTip"); }
         }
 
+        /// <summary>
+        /// With a handler attached, a null is announced first and then replaced by an empty value,
+        /// which raises a second event; without a handler the null stays.
+        /// </summary>
         public CommonMstData MarksGrade
         {
             get { return marksGrade; }
-            set { marksGrade = value; FirePropertyChanged("MarksGrade"); }
+            set
+            {
+                if (SetField(ref marksGrade, value, "MarksGrade") && marksGrade == null)
+                {
+                    MarksGrade = new CommonMstData();
+                }
+            }
         }
 
         public decimal FromAggregateMarks
         {
             get { return fromAggregateMarks; }
-            set { fromAggregateMarks = value; FirePropertyChanged("FromAggregateMarks"); }
+            set { SetField(ref fromAggregateMarks, value, "FromAggregateMarks"); }
         }
 
         public decimal ToAggregateMarks
         {
             get { return toAggregateMarks; }
-            set { toAggregateMarks = value; FirePropertyChanged("ToAggregateMarks"); }
+            set { SetField(ref toAggregateMarks, value, "ToAggregateMarks"); }
         }
 
         public decimal GradePoint
         {
             get { return gradePoint; }
-            set { gradePoint = value; FirePropertyChanged("GradePoint"); }
+            set { SetField(ref gradePoint, value, "GradePoint"); }
         }
 
         public string Remarks
         {
             get { return remarks; }
-            set { remarks = value; FirePropertyChanged("Remarks"); }
+            set { SetField(ref remarks, value, "Remarks"); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event, then, for MarksGrade only, replaces a null value, which re-enters once
-        /// and raises a second MarksGrade event; skipped entirely without a handler.
+        /// Stores the value and raises the event for the named property, also when the value is
+        /// unchanged. Returns true if a handler was attached and the event was raised.
         /// </summary>
-        void FirePropertyChanged(string propertyName)
+        bool SetField<T>(ref T field, T value, string propertyName)
         {
-            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            field = value;
+            if (this.PropertyChanged == null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                if (propertyName == "MarksGrade" && MarksGrade == null)
-                {
-                    MarksGrade = new CommonMstData();
-                }
+                return false;
             }
+
+            this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
